While a session runs, a player's tile keeps showing the last heart rate, percentage and zone colour after the transmitter falls silent, so a trainer cannot tell live values from old ones. After more than ten seconds without data the tile should look like one without heart rate, keep its kcal, and recover with the next sample.

A tile's heart rate text, details line and background are set from a sample's statistics and then stay as they are. Once a tile has shown a heart rate, the "---" text and the grey background appear together only when a sample arrives and carries no heart rate. A transmitter that goes out of range probably sends no sample at all, so nothing touches the tile and it goes on looking live.

The missing trigger is the passing of time, and ShowElapsedTime already has that: it refreshes the clock label and raises SessionDurationAction as the session runs. I let it ask every tile whether its last sample is too old. Checking when a data batch arrives would be weaker, because if all players fall silent there may be no batch to react to. A separate timer per tile would duplicate a clock the page already has. The check comes after the existing event, so the label and the event stay as they are.

Take a tile showing 152, 81 % and 120 kcal whose last sample came at 10:05:00. At 10:05:40 the present code still shows 152 on the zone colour. With the new check, a tick exactly ten seconds after the sample leaves the tile alone, and a tick at 10:05:11 gives "---", "-- %   120 kcal" and grey. If a sample with heart rate 148 follows, the normal update writes 148 and the zone colour again, so recovery needs no extra code.

A tile that has never had data must be left alone, otherwise its details line would gain a kcal text it does not have today. I leave KCal, _zone and _lastUpdate untouched, so this is purely a matter of display: the group total and the recorded zone times come out as before. Ten seconds should be well above the normal gap between samples, but that still has to be checked against the hardware. A test should pin both sides of the limit, the untouched new tile, the kept kcal and the recovery. Since the check follows the session clock, tiles are not greyed before the start or after the stop.

@@ -373,6 +373,9 @@
             // between the reads.
             _lblTime.Text = TimeText(DateTime.Now - _sessionStart);
             Raise(SessionDurationAction, new SessionDurationEventArgs(DateTime.Now - _sessionStart));
+            // A silent transmitter sends no event, so the clock looks for tiles with old data.
+            foreach (PlayerTile tile in _playerTiles.Values)
+                tile.ShowSignalLoss();
         }
 
         private static string TimeText(TimeSpan time)
@@ -650,6 +653,24 @@
                 // Falls back to the constructor's grey when there is no heart rate.
                 BackColor = _zone != null ? _zone.Color : Color.FromArgb(70, 70, 70);
             }
+
+            /// <summary>
+            /// Seconds without a sample after which the last heart rate is no longer shown.
+            /// </summary>
+            private const int SIGNAL_TIMEOUT = 10;
+
+            /// <summary>
+            /// Makes a tile whose samples stopped look like one without heart rate. Only the
+            /// display changes: kcal and zone times stay, and the next sample restores the tile.
+            /// </summary>
+            public void ShowSignalLoss()
+            {
+                if (_lastUpdate == DateTime.MinValue || (DateTime.Now - _lastUpdate).TotalSeconds <= SIGNAL_TIMEOUT)
+                    return;
+                _heartRate.Text = "---";
+                _details.Text = string.Format("-- %   {0} kcal", KCal);
+                BackColor = Color.FromArgb(70, 70, 70);
+            }
         }
     }
 }
